Pufferfish held with tongs just drop in place when released, however fast the player was dragging them. Worse, any bat knockback the fish had when it was grabbed is still there afterwards, so a fish dropped gently can resume its old flight. Releasing a held pufferfish should instead throw it in the direction and at the speed it was being dragged. A slow release should be a plain drop with no leftover motion. A hard throw should send it away defeated, at the same fixed speed a maximum-speed bat swing gives. This would make tongs a real alternative to the bat.

Today a tong grab sets the fish to STUNNED and pins its position to the cursor plus `toolRelativeVector`. It also drops `sensitivityModifier` to 0.3. Release sets the state back to ATTACKING and restores the sensitivity to 1, and that is all. The comment in `onTongsInteract` says so outright: release applies no fling.

There is a second, quieter problem. `EnemyUpdate` skips all movement while the fish is STUNNED, and that includes the decay of `movementVector`. If a fish is still coasting from a bat hit when it is grabbed, that knockback is frozen for the whole hold and carries on after release. A player who catches a flying fish and drops it gently will watch it shoot off again in the old direction. Whatever happens on release should replace `movementVector`, not leave it as it was.

To fling, I need the speed the fish had while held. I could read the controller's `direction` and `getSpeed()`, the way `onBaseballInteract` does. But those are cursor values, and while the fish is held the sensitivity is 0.3, so I am not sure how they relate to how fast the fish visibly moves on screen. Measuring the fish itself is self-contained and matches what the player sees. `onTongsInteract` writes `transform.position` every time it runs, so the change in position between calls, divided by `Time.deltaTime`, is the drag velocity in world units per second. That is the same unit `movementVector` uses, because `EnemyUpdate` adds `movementVector * Time.deltaTime` to the position each frame. The measured velocity can therefore become the new `movementVector` directly, with no scaling factor.

This relies on `onTongsInteract` being called once per frame for as long as the tongs hold the fish. The way it re-pins the position to the mouse suggests so, but it still has to be checked against `Enemy`. If it were only called on the first contact, the tracker would never get a second sample and release would simply be a drop, which is a safe failure.

A single frame's displacement is noisy, since a hitch or an uneven frame time gives a spike. So I keep a smoothed velocity and blend each new frame's velocity into it with a fixed weight of 0.5. The first frame of a hold only records a position, because there is nothing to measure against yet. The second frame sets the velocity outright, so a quick grab-and-flick is not dragged down by a zero starting value. After that, velocities are blended. Holding the fish still makes the smoothed value shrink towards zero within a few frames, so a pause before letting go really is a drop. A zero `Time.deltaTime` (for example while paused) skips the measurement but still records the position, which avoids dividing by zero.

On release there are three outcomes. If the fish was never measured, meaning it was held for only one call, the fling is zero. If the measured speed is below a minimum of 1 unit per second, I treat it as a drop and zero `movementVector`, which also gets rid of the stale bat knockback. If the speed reaches a throw threshold, the fish becomes DEFEATED and `movementVector` is set to the fixed defeat speed along the throw direction. Anything in between becomes the new `movementVector` as measured, and the existing decay in `EnemyUpdate` slows it down as it does after a bat hit.

The defeat speed of 30 is currently a literal inside `onBaseballInteract`. I turn it into a named constant and use it in both places, so that a thrown fish and a batted fish fly off at exactly the same rate and cannot drift apart if someone retunes one. The comment there about "a fixed 30 units per second" stays true. The throw threshold is set at 20 units per second. That keeps it below the defeat speed, so a fling that does not defeat is always slower than a defeated fish and needs no extra clamp. It is a tuning value and can move with play-testing.

`Init` has to reset the tracking state along with `movementVector`, so a recycled or re-initialised fish does not start a hold with an old position and report a huge first velocity. Release also clears the tracking so the next grab starts clean. The frame counter is capped at 2, because it only ever needs to tell "no sample", "first sample" and "blending" apart, so it cannot overflow during a very long hold.

A worked example. Suppose the fish is held for two calls at a `Time.deltaTime` of 0.02 and moves from (0, 0) to (0.5, 0) between them. The measured velocity is (25, 0), which is at least the throw threshold of 20. Today, release gives ATTACKING with whatever `movementVector` it had before the grab. Under the new behaviour it becomes DEFEATED with `movementVector` equal to (30, 0), and because the decay branch is skipped for DEFEATED fish, it keeps that speed. If the fish instead moves only 0.1 in that frame, the velocity is (5, 0). The fish goes back to ATTACKING with `movementVector` (5, 0), which then shrinks each frame by `speed * Time.deltaTime` scaled by the distance term, while the pull toward the target continues.

Some things deliberately do not change. The sensitivity is still restored to 1 on release. Tongs still stun, and `newSwing` handling is untouched, so the bat logic behaves exactly as before. `onBaseballInteract` keeps its threshold of 1 and its /7 scaling; only the literal 30 becomes the shared constant with the same value. The header comment and the comment in `onTongsInteract` both claim there is no fling, so both need rewriting.

For tests, the things worth pinning down are these. A single-call hold followed by release leaves `movementVector` at zero and the state at ATTACKING. A release after a slow drag below 1 unit per second zeroes any knockback the fish had before it was grabbed. A fast drag at or above 20 gives DEFEATED with a `movementVector` of magnitude exactly 30 in the drag direction. A medium drag leaves the measured velocity in place. A zero delta time during a hold produces no NaN. Since `Pufferfish` is still what the stage produces and is still built with a `CircleCollider2D`, none of the construction paths change.

@@ -1,7 +1,7 @@
 /*
  * Pufferfish drift toward the target and are knocked back by bat swings. A swing at maximum speed
- * sends one flying as defeated. Tongs hold a pufferfish under reduced cursor sensitivity and let
- * it go without a fling.
+ * sends one flying as defeated. Tongs hold a pufferfish under reduced cursor sensitivity; letting
+ * go flings it with the speed it was being dragged at, and a hard enough throw defeats it.
  */
 using UnityEngine;
 
@@ -16,6 +16,33 @@
     /// </summary>
     bool newSwing;
 
+    /// <summary>
+    /// Position of the fish on the previous call of onTongsInteract, used to measure how fast it
+    /// is being dragged. Only meaningful while heldFrames is above zero.
+    /// </summary>
+    Vector3 lastHeldPosition = Vector3.zero;
+
+    /// <summary>
+    /// Smoothed velocity of the fish while it is held, in units per second. It becomes the fling
+    /// on release.
+    /// </summary>
+    Vector3 heldVelocity = Vector3.zero;
+
+    /// <summary>
+    /// 0 before the first held frame, 1 after it (a position but no velocity yet), 2 once a
+    /// velocity has been measured and later frames are blended in.
+    /// </summary>
+    int heldFrames;
+
+    // Speed of a defeated fish, whether it was batted or thrown away.
+    const float DefeatedFlightSpeed = 30f;
+    // Weight of the newest frame in the smoothed held velocity.
+    const float HeldVelocitySmoothing = 0.5f;
+    // Release speeds below this are a plain drop.
+    const float MinFlingSpeed = 1f;
+    // Release speeds at or above this throw the fish away as defeated.
+    const float ThrowDefeatSpeed = 20f;
+
     protected override void Init()
     {
         speed = Mathf.Abs(RandomGaussian(-50f, 50f)) / 100f + 0.5f;
@@ -25,6 +52,9 @@
         collider = GetComponent<CircleCollider2D>();
         movementVector = Vector3.zero;
         newSwing = true;
+        lastHeldPosition = transform.position;
+        heldVelocity = Vector3.zero;
+        heldFrames = 0;
     }
 
     protected override void EnemyUpdate()
@@ -75,7 +105,7 @@
                 enemyState = EnemyState.DEFEATED;
                 // Replaces the accumulated knockback with a fixed 30 units per second, which the
                 // movement code no longer decays once the fish is defeated.
-                movementVector = movementVector.normalized * 30f;
+                movementVector = movementVector.normalized * DefeatedFlightSpeed;
 
             }
             newSwing = false;
@@ -86,14 +116,31 @@
     {
         enemyState = EnemyState.STUNNED;
         transform.position = (Vector3)PlayerInputController.instance.mousePosition + toolRelativeVector;
-        // Dragging uses 0.3 sensitivity. Release restores 1 but applies no fling.
+        // Dragging uses 0.3 sensitivity. Release restores 1 and flings the fish with its drag speed.
         PlayerInputController.instance.sensitivityModifier = 0.3f;
+        TrackHeldVelocity();
     }
 
     protected override void onTongsRelease()
     {
-        enemyState = EnemyState.ATTACKING;
         PlayerInputController.instance.sensitivityModifier = 1f;
+
+        // A fish held for a single frame has no measured velocity and is simply dropped.
+        Vector3 fling = heldFrames > 1 ? heldVelocity : Vector3.zero;
+        heldFrames = 0;
+        heldVelocity = Vector3.zero;
+
+        // The fling replaces any knockback frozen while the fish was stunned.
+        if (fling.magnitude >= ThrowDefeatSpeed)
+        {
+            enemyState = EnemyState.DEFEATED;
+            movementVector = fling.normalized * DefeatedFlightSpeed;
+        }
+        else
+        {
+            enemyState = EnemyState.ATTACKING;
+            movementVector = fling.magnitude >= MinFlingSpeed ? fling : Vector3.zero;
+        }
     }
     protected override void onDefuseInteract()
     {
@@ -107,4 +154,23 @@
     {
         //nothing
     }
+
+    /// <summary>
+    /// Measures how fast the held fish moved since the previous held frame and blends it into
+    /// heldVelocity. The first frame of a hold only records the position.
+    /// </summary>
+    void TrackHeldVelocity()
+    {
+        if (heldFrames > 0 && Time.deltaTime > 0f)
+        {
+            Vector3 frameVelocity = (transform.position - lastHeldPosition) / Time.deltaTime;
+            heldVelocity = heldFrames == 1 ? frameVelocity : Vector3.Lerp(heldVelocity, frameVelocity, HeldVelocitySmoothing);
+            heldFrames = 2;
+        }
+        else if (heldFrames == 0)
+        {
+            heldFrames = 1;
+        }
+        lastHeldPosition = transform.position;
+    }
 }
